When the guest page takes a photo through `window.photodesk.camera.capture`, a successful answer holds only the image, a fixed backend name and the reused flag. The booth already knows the stored original's pixel dimensions, file size, SHA-256, EXIF presence and backend, but the page never gets them. It also cannot tell whether the camera saved raw files with the photo.

Please include those details in the successful capture answer, with the raw formats listed by extension. No local paths may reach the page. The existing answer fields and the failure answer must stay as they are.

The gap lies between two halves of the same capture call. On the native side, the reply contains an `original` block with the byte count, the SHA-256, the EXIF flag and the backend of the stored file. On the page side, `capture` builds a fresh object from that reply and copies only `jpgBase64` and `reused`, next to `ok` and a fixed `backend`. Everything else is dropped there. The comment above the native return says so itself: the remaining metadata goes only to callers reading the raw reply.

This matters because the page has no good substitute. It can decode the base64 image to learn its dimensions, and it can hash the bytes again, but that is work on a large photo for facts the booth has already settled. The raw companions are worse off. `raw` is looked up and stored in `RawBySha`, yet nothing in the reply mentions it, so a guest or service screen cannot say that a raw file was kept.

I could hand `result.original` straight through in the script. I prefer a small `originalOf` helper next to `dslrOf`, because the surrounding script already shapes native replies into a page-facing form instead of leaking them whole. Naming each field means that a later native addition does not reach the page by accident, which counts here because paths must stay native. The helper reads `width`, `height`, `bytes`, `sha256`, `hasExif`, `backend` and `rawFormats`, and it returns `null` when there is no block or no hash. A single `null` is easier for a page to test than an object full of undefined values.

For the raw files I send formats, not file names or a bare count. Names come close to exposing the archive layout, and a count says little about what was saved. The extension without its dot, in lower case, is enough for a label. The list is built from `raw` directly after the `RawBySha` assignment, so that map keeps its full paths and its key exactly as they are. `Distinct` runs after lower-casing, so two spellings of one extension collapse into one entry, and an entry without an extension is skipped.

Take a reply with `ok` true, `jpgBase64` 'AAAA', `reused` false and an `original` whose `bytes` is 8123456, `sha256` is 'ab12' and `hasExif` is true. Today the page receives `ok`, `jpgBase64` 'AAAA', `backend` 'digicamcontrol' and `reused` false, and the other values are gone. With the new shape it receives those same four fields plus `original`, which carries 8123456, 'ab12' and true. For the raw list, companions ending in `.CR3` and `.NEF` give `["cr3", "nef"]`, while `.CR3` and `.cr3` together give only `["cr3"]`. With no companions the list is empty, not missing.

The outer `backend` stays 'digicamcontrol' even though `original.backend` may hold another value. Pages probably compare the outer one, and changing it would be a different request. The failure branch still returns `ok` false and `error`, with no `original` key, since there is no stored photo to describe. Nothing changes in what the page sends either: the native capture is still started with just the `requestId`. Anyone who reads the raw bridge reply sees one extra field, `rawFormats`, inside `original`.

The comment above the native return becomes false once the script forwards these details, so it has to say what is passed on now and that `persisted` and `requestId` still go only to raw readers. The script sits in a C# verbatim string, so I keep single quotes in the new JavaScript; a bare double quote would end the literal.

A test should feed the script a successful reply and check that the four existing fields are unchanged and that `original` arrives with its values. It should also cover a reply without an `original` block, which must give `null`, and a failed reply, which must keep its present shape. On the native side it is worth pinning that mixed-case extensions merge and that no entry in `rawFormats` contains a directory or a file name. That the helper's `width` and `height` names match the native block should be checked in the same test.

@@ -314,6 +314,21 @@
   // (zoals Linux). Een webcam blijft van de browser-preview.
   const dslrOf = result => (result.cameras || [])
     .find(item => item.backend === 'dslr' && item.connected === true);
+  // Gegevens van het bewaarde origineel voor het gastscherm; nooit een lokaal pad.
+  const originalOf = result => {
+    const original = result.original;
+    if (!original || !original.sha256) return null;
+    return {
+      width: original.width,
+      height: original.height,
+      bytes: original.bytes,
+      sha256: original.sha256,
+      hasExif: original.hasExif === true,
+      backend: original.backend || null,
+      // Extensies zonder punt, bijv. 'cr3'; leeg als de camera geen raw bewaarde.
+      rawFormats: original.rawFormats || []
+    };
+  };
   window.photodesk.camera = {
     detect: async () => {
       const result = await call('devices');
@@ -326,7 +341,13 @@
     capture: async options => {
       const result = await call('capture', { requestId: (options && options.requestId) || '' });
       return result.ok
-        ? { ok: true, jpgBase64: result.jpgBase64, backend: 'digicamcontrol', reused: result.reused === true }
+        ? {
+            ok: true,
+            jpgBase64: result.jpgBase64,
+            backend: 'digicamcontrol',
+            reused: result.reused === true,
+            original: originalOf(result)
+          }
         : { ok: false, error: result.reason || 'Opname mislukt' };
     },
     status: async () => {
@@ -720,8 +741,15 @@
             // Raw companions are stored only when some were found, keyed by the lower-cased
             // SHA-256 so the key does not depend on the hash's letter case.
             if (raw.Count > 0) RawBySha[original.Sha256.ToLowerInvariant()] = raw;
-            // The script's capture passes on only jpgBase64 and reused. The remaining metadata
-            // goes only to callers reading the raw reply.
+            // The page learns only which raw formats were kept, as lower-cased extensions without
+            // the dot, for example "cr3". The paths themselves stay native.
+            string[] rawFormats = raw
+                .Select(rawPath => Path.GetExtension(rawPath).TrimStart('.').ToLowerInvariant())
+                .Where(format => format.Length > 0)
+                .Distinct()
+                .ToArray();
+            // The script's capture passes on jpgBase64, reused and the details under original.
+            // persisted and requestId go only to callers reading the raw reply.
             return new
             {
                 ok = true,
@@ -736,7 +764,8 @@
                     bytes = original.Bytes,
                     sha256 = original.Sha256,
                     hasExif = original.HasExif,
-                    backend = original.Backend
+                    backend = original.Backend,
+                    rawFormats
                 }
             };
         }
